All four practice buttons in the dance teaching panel start their guide with the same scene and the same song, because both come from a single pair of game config entries. A song that teaches one mode well is not necessarily a good lesson for another. Please make it possible to give each practice button its own guide scene, its own guide music, or both, from the inspector. A button where nothing is set must keep using the game config entry, so existing panels behave as they do today. Difficulty and the other dance parameters stay as they are.

The panel has four click handlers, one each for Bubble, Audition, Dynamic and Track. Each calls StartDance with its own guide mode and the result of GetDanceParam(). That call takes no argument, so the method cannot know which button was clicked. The guide mode is the only thing that differs between the four calls.

Inside GetDanceParam the scene comes from DanceGuide_SceneID and the music from DanceGuide_MusicID, both read from Config_t_game_config. There is one entry of each, so all four lessons share a stage and a song. Anyone who wants a slower song for Track has to change the entry, and that moves the other three lessons with it.

The need is therefore a choice per button, with the config entry as the fallback. The fallback matters as much as the choice: a panel that has already been set up has no value for anything new, and it must go on starting the same scene and music as before.

One way would be to add more entries to the game config, a scene and a music for each mode. I decide against it because that table is defined elsewhere and is probably shared with other code or generated from data, so this class cannot extend it alone. The panel already takes its four buttons as serialized fields, so the inspector is the natural place for a setting that belongs to a button.

Another way would be a switch on the guide mode inside GetDanceParam, with IDs written into the code. That would put content decisions into source and force a rebuild whenever a song changes. Passing in the clicked button's own settings keeps the method free of mode knowledge, and each handler still reads as one line.

I group the two IDs in a small serializable nested class, GuideOverride, and give the component one instance per button. Eight loose integers would also work, but then each handler would have to pass two matching values, and it would be easy to pair Audition's scene with Dynamic's music. With one object per button, a handler has only one thing to get right.

The IDs are stored as int although the config gives uint. Not every Unity version serializes unsigned fields, and I do not know which one this project is tied to, so int is the safe choice. That makes negative input possible, so the rule is that only a value above zero counts as set. Zero, the default, and anything below it fall back to the config entry, which also means the cast to uint never sees a negative number.

Scene and music are decided independently. Suppose the config holds scene 12 and music 305, and Track is given music 410 with its scene left at 0. Today a click on Track starts with scene 12 and music 305, whatever anyone wants for that button. With the new lines PickSceneID(12) returns 12 and PickMusicID(305) returns 410, so only the song changes. A click on Bubble with nothing set still gives 12 and 305.

The stage name needs no separate handling. GetDanceParam looks up the scene row with sceneId after that variable is set, and its summary says that the row's f_Resources becomes the stage name. Because the lookup uses the chosen ID, a button with its own scene also gets that scene's stage. Had I replaced only the ID in some later step, the two could have drifted apart.

The remaining risk is a wrong ID typed into the inspector. A scene ID without a row makes GetConfig return whatever it returns for a missing key, probably null, and reading the stage name from that would then fail on the click. A wrong DanceGuide_SceneID carries the same risk today. I do not add a silent fallback for it, because that would hide the mistake from the person setting up the panel. Whether a chosen song has usable content for a given guide mode also still has to be checked when the values are filled in.

The four fields start as new GuideOverride objects rather than null. Unity fills in serialized class fields when it loads a panel, but a component added from code should behave the same way, and with the initializer a click there simply uses the config entries. It also lets GetDanceParam call the two pick methods directly.

Nothing outside the class has to follow. UISettingCtrl keeps a field of this component type, and the type's name and its base class do not change. GetDanceParam is private, as are the nested class and the new fields, so the changed signature reaches only the four handlers.

Two comments would become wrong if left alone. The file header says that every button starts its mode with the same single-player parameters, and the summary on GetDanceParam says that both IDs come from the game config's dance-guide entries. Both have to describe the per-button choice and the fallback. The summary's remark that difficulty 1 and BossId 0 are fixed remains true, so I keep it. The Serializable attribute needs using System at the top of the file.

A test should pin down the fallback rule first: with nothing set, each of the four buttons passes the config's scene and music. Then it should set only the music, only the scene, and both, and check that the unset half still comes from the config. A value of -1 should act like 0, and 1 should be taken as given. Finally, four different music IDs, one per button, would show that each handler passes its own settings and not a neighbour's, which is the likeliest slip in four nearly identical lines.

@@ -1,10 +1,12 @@
 /*
  * Offers four practice buttons, one per dance mode, and each starts the matching guide mode of the
- * dance module with the same single-player parameters. Start wires the clicks, starts loading one
+ * dance module with single-player parameters. Start wires the clicks, starts loading one
  * mode icon per button from the ModeIcon/ folder, and hides the track button when its function
  * switch is closed; OnDestroy releases the icons. GetDanceParam builds new parameters on every
- * click from the player's own room data and the configured guide scene and music.
+ * click from the player's own room data and the guide scene and music, which each button can set
+ * for itself in the inspector and otherwise takes from the game config.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -25,6 +27,46 @@
         private UITexture m_btnDynamic;
         [SerializeField]
         private UITexture m_btnTrack;
+
+        /// <summary>
+        /// The guide scene and music one practice button uses in place of the game config's
+        /// dance-guide entries. Each ID counts on its own: zero or less means "not set" and leaves
+        /// that entry to the game config.
+        /// </summary>
+        [Serializable]
+        private class GuideOverride
+        {
+            // Kept as int because not every Unity version serializes uint fields.
+            [SerializeField]
+            private int m_sceneID = 0;
+            [SerializeField]
+            private int m_musicID = 0;
+
+            public uint PickSceneID(uint configID)
+            {
+                return Pick(m_sceneID, configID);
+            }
+
+            public uint PickMusicID(uint configID)
+            {
+                return Pick(m_musicID, configID);
+            }
+
+            private static uint Pick(int ownID, uint configID)
+            {
+                return ownID > 0 ? (uint)ownID : configID;
+            }
+        }
+
+        // One per button. Left untouched, a button starts with the game config's scene and music.
+        [SerializeField]
+        private GuideOverride m_guideBubble = new GuideOverride();
+        [SerializeField]
+        private GuideOverride m_guideAudition = new GuideOverride();
+        [SerializeField]
+        private GuideOverride m_guideDynamic = new GuideOverride();
+        [SerializeField]
+        private GuideOverride m_guideTrack = new GuideOverride();
 
         private Dance.BubbleDanceGuide m_dance;
 
@@ -90,15 +132,18 @@
 
         /// <summary>
         /// Builds a one-player list from the own room data, takes the scene and music IDs from the
-        /// game config's dance-guide entries, and uses the scene's f_Resources as the stage name;
-        /// difficulty 1 and BossId 0 are fixed.
+        /// clicked button's settings or, where those are not set, from the game config's dance-guide
+        /// entries, and uses the chosen scene's f_Resources as the stage name; difficulty 1 and
+        /// BossId 0 are fixed.
         /// </summary>
-        Dance.DanceParameter GetDanceParam()
+        /// <param name="guide">The settings of the button that was clicked.</param>
+        Dance.DanceParameter GetDanceParam(GuideOverride guide)
         {
             var playerDataList = new List<ClientData.RoomPlayerData>();
             playerDataList.Add(CSingleton<ClientData.ClientRoom>.Singleton.GetSelfRoomData());
-            uint sceneId = Config_t_game_config.Singleton.DanceGuide_SceneID;
-            uint musicID = Config_t_game_config.Singleton.DanceGuide_MusicID;
+            uint sceneId = guide.PickSceneID(Config_t_game_config.Singleton.DanceGuide_SceneID);
+            uint musicID = guide.PickMusicID(Config_t_game_config.Singleton.DanceGuide_MusicID);
+            // The stage name below comes from this row, so it follows the button's own scene too.
             Item_t_scene item = Config_t_scene.Singleton.GetConfig(sceneId);
             Dance.DanceParameter param = new Dance.DanceParameter()
             {
@@ -117,22 +162,22 @@
         /// </summary>
         private void OnClickBubble(GameObject go)
         {
-            AppInterface.DanceModule.StartDance(eDanceGameMode.BubbleGuide, GetDanceParam());
+            AppInterface.DanceModule.StartDance(eDanceGameMode.BubbleGuide, GetDanceParam(m_guideBubble));
         }
 
         private void OnClickAudition(GameObject go)
         {
-            AppInterface.DanceModule.StartDance(eDanceGameMode.AuditionGuide, GetDanceParam());
+            AppInterface.DanceModule.StartDance(eDanceGameMode.AuditionGuide, GetDanceParam(m_guideAudition));
         }
 
         private void OnClickDynamic(GameObject go)
         {
-            AppInterface.DanceModule.StartDance(eDanceGameMode.DynamicGuide, GetDanceParam());
+            AppInterface.DanceModule.StartDance(eDanceGameMode.DynamicGuide, GetDanceParam(m_guideDynamic));
         }
 
         private void OnClickTrack(GameObject go)
         {
-            AppInterface.DanceModule.StartDance(eDanceGameMode.TrackGuide, GetDanceParam());
+            AppInterface.DanceModule.StartDance(eDanceGameMode.TrackGuide, GetDanceParam(m_guideTrack));
         }
     }
 }
